A menu entry whose text contains a line break is laid out as if it were a single line. The entry draws all of its lines, but it reports the height of one, so the next entry in the menu is drawn on top of the second line and both become unreadable. An entry should claim as much vertical room as its text takes, including when the text is changed after the entry is created. Single-line entries must keep exactly the position and height they have today, so that existing menus look the same.

The fault is a disagreement between what an entry draws and what it says it occupies. Draw passes the whole text to spriteBatch.DrawString, and a SpriteFont starts a new line at every '\n'. GetHeight ignores the text altogether and returns screen.ScreenManager.MenuFont.LineSpacing, the height of exactly one line. For a label without a line break the two agree, and for anything longer they do not.

This matters because the height is what stacks the menu. MenuScreen draws an entry at a position and then adds menuEntry.GetHeight(this) to position.Y before going on to the next one. Whatever GetHeight leaves out is therefore space that the following entry takes over. The labels in the main and pause menus, such as "New Game" or "Quit Game", are all single-line, so the fault stays hidden there, but both the constructor and the Text setter accept any string.

Take a font with a LineSpacing of 30 and an entry "Quit\nGame" at Y 200. The origin is 15 down, so the first line covers 185 to 215 and the second 215 to 245. Today GetHeight returns 30, the next entry lands at 230 and its line covers 215 to 245, which is precisely the band that "Game" already fills. With the height taken from the number of lines, GetHeight returns 60, the next entry lands at 260 and its line starts at 245, directly below. For "Options" the result is 30 before and after, so nothing moves.

The obvious tool is font.MeasureString, and I decide against it. It measures glyphs and not rows, so its height can exceed LineSpacing when a glyph is taller than the line, and it is zero for a text with no characters. Either case would shift menus that are fine today, and the task asks for single-line entries to stay exactly where they are. Multiplying LineSpacing by the number of lines gives the old value whenever that number is one, and LineSpacing is also the step DrawString uses between lines.

Next I have to decide what position means for a taller entry. Centring the whole block on it sounds tidy, but it does not fit the way the menu stacks. The full height is added after drawing, so a block centred on its position would reach up into the entry above. If position remains the middle of the first line, the extra lines run downwards into the room that GetHeight now claims, and the middle of the next entry's first line falls one LineSpacing below the middle of the last line. So the origin in Draw is already right and stays as it is; only the comments around it need to say what it means for several lines.

The count follows the rule DrawString applies: one line, plus one for every '\n'. A "\r\n" pair counts once, because only the line feed is counted, and a lone '\r' adds nothing since it does not start a new line in a SpriteFont. A trailing '\n' does add a line, which I consider correct: someone who ends a label that way is asking for a gap beneath it, and today that gap is silently dropped.

I keep the count in a field next to text and set it in the Text setter. The height is needed each time the menu is laid out while the text seldom changes, so counting when the text is assigned is the natural moment. The risk with a second field is that it falls out of step with the first. To rule that out, the constructor assigns through Text instead of writing the text field directly, which leaves the setter as the only place where either value is written. The property is not virtual, so calling it from the constructor is safe.

One existing behaviour needs care. The constructor and the setter currently store null without complaint, and GetHeight answers for such an entry too. Looping over a null string would make the assignment throw, which would be a new failure in a place that has none now. So the count treats null as one line, and the height of such an entry stays at one LineSpacing as before.

The public surface does not change. GetHeight and Draw keep their signatures and remain virtual, so an entry type that overrides either of them carries on with its own version. The drawing scale is fixed at 1 through pulsate, and the new height depends on that: if the scale ever varies, the drawn lines no longer step by LineSpacing. I put that in the comment beside it, since that is where someone would reintroduce a pulsing effect.

A test should pin down that a text without a line break yields exactly LineSpacing, that "A\nB" and "A\r\nB" both yield twice that, and that "A\n" does as well. It should also assign a two-line Text to an entry created with one line and then go back, checking that the height follows both times, because that is where a stored count would go stale. A look at a menu with a two-line entry in the middle confirms that the entries above and below it no longer collide.

@@ -7,17 +7,29 @@
     {
         string text;
 
+        // Number of lines text takes once drawn. Only the Text setter writes it,
+        // so that it always matches text.
+        int lineCount;
+
         #region Text
+        /// <summary>
+        /// The text of the entry. It may hold line breaks; GetHeight takes them into account.
+        /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                lineCount = CountLines(value);
+            }
         }
         #endregion
 
         public MenuEntry(string text)
         {
-            this.text = text;
+            // Through the property, so that the line count is set as well.
+            Text = text;
         }
 
 
@@ -30,6 +42,29 @@
         {
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
+        }
+        #endregion
+
+        #region Line Count
+        /// <summary>
+        /// Counts the lines a SpriteFont draws for a text. A new line starts at every '\n',
+        /// so there is always one line more than there are line feeds.
+        /// </summary>
+        static int CountLines(string value)
+        {
+            int lines = 1;
+
+            // An entry without text still takes the place of one line.
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c == '\n')
+                        lines++;
+                }
+            }
+
+            return lines;
         }
         #endregion
 
@@ -46,6 +81,7 @@
         #region Draw
         /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
+        /// The position is the middle of the first line; further lines run down from there.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Microsoft.Xna.Framework.Vector2 position,
                                         bool isSelected, Microsoft.Xna.Framework.GameTime gameTime)
@@ -59,16 +95,17 @@
 
             // Modify the alpha to fade text out during transitions.
         
-            // Draw text, centered on the middle of each line.
+            // Draw text, centered on the middle of its first line.
             ScreenManager screenManager = screen.ScreenManager;
             Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch = screenManager.SpriteBatch;
             Microsoft.Xna.Framework.Graphics.SpriteFont font = screenManager.MenuFont;
 
-            // Origin at half the line height centres the text vertically on position; it stays
-            // left-aligned horizontally.
+            // Origin at half the line height centres the first line vertically on position; the
+            // text stays left-aligned horizontally. Further lines go below, in the room that
+            // GetHeight claims, so the origin must not depend on the number of lines.
             Microsoft.Xna.Framework.Vector2 origin = new Microsoft.Xna.Framework.Vector2(0, font.LineSpacing / 2);
 
-            // Scale is always 1, as pulsate never changes.
+            // Scale is always 1, as pulsate never changes. GetHeight relies on it.
             spriteBatch.DrawString(font, text, position, color, 0, origin,
                                    pulsate, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
         
@@ -76,12 +113,13 @@
         }
 
         /// <summary>
-        /// Queries how much space this menu entry requires.
+        /// Queries how much vertical space this menu entry requires, for all its lines.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // Height is one font line, matching the vertical centring in Draw.
-            return screen.ScreenManager.MenuFont.LineSpacing;
+            // One font line for each line of text. Draw centres the first line on its position,
+            // so the next entry ends up right below the last line.
+            return lineCount * screen.ScreenManager.MenuFont.LineSpacing;
         }
         #endregion
 
